The brain picture stacks every column as one strip, however many boxes it holds. A brain with many activities and choice groups, or many kinds of belief, gets a column far taller than its neighbours. Every other column is then centred against that height, so the canvas grows long and mostly empty. A column that would stand too tall should break into two or three strips side by side, keeping each group of choices next to the activity it belongs under. Columns of ordinary height should look exactly as they do now.

Lay already expects a column to break into runs. It keeps a list of runs per column and tracks `gives`, the column's stacked height, and `taken`, how far the current run has filled. It derives a `cap` from `want` and tests each box against that cap before adding it. The placing loop advances by `Within` between runs and by `Between` after the last one. The heading rectangle subtracts only the trailing `Between`, so it already spans several runs. The only thing holding all of this back is `int want = 1;`, together with the comment that says every column therefore stays a single run.

So the layout is fixed at one run per column. The tallest run anywhere, `width`, sets the vertical centring of every run and the height of every heading rectangle. Column 2 holds every activity box plus every choice group, and column 1 can hold up to eight belief boxes and a settings box. Either one decides how tall the whole picture is. Wide belief boxes only spread rows within a single box. Nothing spreads boxes within a column.

My plan is to let `want` follow the column's height. I want two new public constants beside `Between` and `Within`: a height past which a column splits, and the most runs a column may take. A column whose `gives` is at or below the height limit keeps `want` at 1, so nothing changes for it. A taller one takes the ceiling of `gives` over that limit, capped by the run limit. I set the limits at 900 and 3.

I considered making the split an option passed to `Of`. The bench calls `BrainMap.Of(_brain)` and `BrainMap.Of(_brainShown)` with nothing else, and both want the same behaviour. The rest of the sizing is already driven by constants such as `TwoColumnsPast` and `ThreeColumnsPast`, so constants fit the file's style better than a parameter.

The awkward part is the choice groups. `Ordered` places each group straight after the activity it is drawn under; `Box.Under` names that activity. The present break test only looks at `taken + sizes[b].y / 2 > cap`. With `want` above 1, that test could split "Care" from "Its care choices", leaving the group at the top of the next run. Its Wants leg would then run backwards from the right strip into the left one. That would also defeat the point of `Ordered`.

So I need a test for a box that hangs under the one before it. That means a Choices box whose `Under` is not null and equals either the previous box's id or the previous box's own `Under`, which covers two groups under one activity. A static helper `Hangs(col, i)` next to `Ordered` expresses this. The run loop never breaks before a hanging box.

Refusing to break before a hanging box is not enough on its own. The box before it, the activity, must also decide whether it fits with its groups counted. Otherwise a short activity could slip into the first run and drag a tall group after it past the cap. So the test before a non-hanging box measures its block: the box plus the groups hanging straight after it, stacked with `R`. It breaks when `taken` plus half that block passes the cap. A small local function `Block` inside Lay does this, because it needs `sizes` and `R`. I name its parameters `run` and `first` so they cannot clash with Lay's own `at` and `width`.

The loop changes from `foreach` to an indexed `for`, because `Hangs` and `Block` both need the box's position in the ordered column.

`want` is also capped by how many boxes could start a run at all, which is the count of boxes that do not hang. A column of one activity with two groups under it can never split, however tall it is, and a second run would simply stay unused. The existing condition `keep.Count < want` already stops extra runs, so this cap mainly keeps `cap = gives / want` honest. Without it the cap would be too small, the first block would not fit, and everything after it would land in the second run. An empty column gives `R` of −`Gap`, which is below the limit, so `want` stays 1 there and the existing empty-run handling is untouched.

Here is an example. Take a column 2 with six stock activities, each with all four slot rows and no subtitle, so 28 + 72 + 8 = 108 high. It also holds the fight group of five rows at 126, the care group of three rows at 90, and the day and bark groups of one row at 54 each. The heights sum to 972. With ten boxes, `R` gives 972 + 240 − 24 = 1188. Today that is one run 1188 tall, and every other column is centred against it.

Under the new rule, 1188 is past 900, so `want` is the smaller of 3, seven possible starts and the ceiling of 1188 / 900, which is 2. The cap is 594. The order is Engage, fight, Care, care choices, Routine, day, then three more activities and bark at the end, since bark has no `Under`. The walk goes like this. Engage and its group fill 282. Care's block is 222, and 282 + 111 is within 594, so it joins, bringing the run to 528. Routine's block is 186, and 528 + 93 passes 594, so the second run starts there. The runs stand 504 and 660 tall, and the day group stays beside Routine.

The same rule applies to every column, so a long list of belief boxes or many does boxes split the same way. `width`, the tallest run, is computed from the runs after splitting, so the other columns now centre against the shorter height without any further change. I keep that comment but say it counts runs after the split.

The second run's boxes get `At.x` advanced by the first run's widest box plus `Within`, as the placing loop already does. Route reads leg ends from `At` after Lay, so legs from the left strip simply pass the right strip's boxes. The shared router is handed every box rectangle and probably routes around them as it does around other boxes today. A leg from a group to its activity stays within one strip, because they share a run.

A few comments become wrong or incomplete. The header says Lay stacks and centres each column and should mention the split. The `want` comment claims every column stays a single run. The break comment says nothing about blocks or groups. `Box.Under` should also say the group shares its activity's run. Callers still reach boxes through `Map.Find` and ids such as `"act." + Safe(name)`, and none of that changes. `Map.Columns` keeps one entry per shown column with a rectangle that now spans its runs, as its doc already describes.

A test should check that a column stacking to 900 or less gives exactly one run and the same rectangles as before. It should check that the column above splits into two runs, with the second starting at Routine and the right strip's x equal to the first strip's width plus 100. It should also check that no run ever begins with a Choices box whose `Under` names a box in the previous run. A last check is a lone activity with tall groups, which must stay one run.

@@ -3,7 +3,8 @@
  * believes, its activities and their choices, the decider, what each activity sets going, and its
  * body, joined by bundles of legs that name what flows along them. Of builds the boxes and links
  * from the brain's activities, choices and the nodes their functions read. Lay then sizes each box
- * from its text, stacks and centres each column, and Route fixes where each leg leaves and arrives
+ * from its text, stacks and centres each column, breaking one that would stand too tall into runs
+ * side by side, and Route fixes where each leg leaves and arrives
  * before handing every leg to the shared router. Box ids are the glue: links, choice placement and
  * leg ends all find boxes by the id strings built here, so those formats must stay in step.
  */
@@ -37,6 +38,15 @@
         public const float Within = 100f;
         public const float Least = 170f;
         public const float Most = 280f;
+
+        /// <summary>
+        /// A column whose stacked boxes would stand taller than Tallest breaks into runs laid side
+        /// by side, as many as bring each run under it but never more than MostRuns; a column no
+        /// taller than Tallest stays one run. A group of choices always shares the run of the
+        /// activity it is drawn under.
+        /// </summary>
+        public const float Tallest = 900f;
+        public const int MostRuns = 3;
 
         // A list spreads over two columns, and past this height over three, rather than reaching down the canvas.
         public const int TwoColumnsPast = 8;
@@ -362,23 +372,39 @@
             // is why empty runs are treated apart below.
             float R(IEnumerable<Box> boxes) => boxes.Sum(b => sizes[b].y + Gap) - Gap;
 
-            // Down each column, the boxes in the order they are written, kept in one run.
+            // The stacked height of the box at first together with the groups of choices hanging
+            // straight after it, which must go into the same run.
+            float Block(List<Box> run, int first)
+            {
+                int end = first + 1;
+                while (end < run.Count && Hangs(run, end)) end++;
+                return R(run.GetRange(first, end - first));
+            }
+
+            // Down each column, the boxes in the order they are written, kept in one run unless
+            // the column would stand taller than Tallest.
             var runs = new List<List<Box>>[Columns.Length];
             for (int c = 0; c < Columns.Length; c++)
             {
                 var col = Ordered(map.Boxes.Where(b => b.Column == c).ToList());
                 var keep = new List<List<Box>> { new List<Box>() };
                 float gives = R(col), taken = 0f;
-                int want = 1;
-                // A new run starts only while fewer than want runs exist, so with want at 1 every
-                // column stays a single run.
+                // Only a box that does not hang under the one before it can start a run, so a
+                // column never wants more runs than it has such boxes.
+                int starts = col.Where((x, k) => !Hangs(col, k)).Count();
+                // A column no taller than Tallest stays one run; a taller one takes as many runs
+                // as bring each under Tallest, capped by MostRuns and by what can start a run.
+                int want = gives <= Tallest ? 1 : Math.Min(Math.Min(MostRuns, starts), (int)Math.Ceiling(gives / Tallest));
+                // A new run starts only while fewer than want runs exist.
                 float cap = gives / want;
 
-                foreach (var b in col)
+                for (int i = 0; i < col.Count; i++)
                 {
-                    // When a split is allowed, a run breaks before a box whose middle would pass
-                    // the cap, never before a run's first box.
-                    if (taken > 0 && taken + sizes[b].y / 2 > cap && keep.Count < want) { keep.Add(new List<Box>()); taken = 0; }
+                    var b = col[i];
+                    // A run breaks before a box whose block, the box with the groups hanging under
+                    // it, would pass the cap at its middle; never before a run's first box, and
+                    // never between an activity and the groups drawn under it.
+                    if (!Hangs(col, i) && taken > 0 && taken + Block(col, i) / 2 > cap && keep.Count < want) { keep.Add(new List<Box>()); taken = 0; }
                     keep[keep.Count - 1].Add(b);
                     taken += sizes[b].y + Gap;
                 }
@@ -386,7 +412,8 @@
                 runs[c] = keep;
             }
 
-            // The tallest stacked run across all columns; every run is centred against it.
+            // The tallest stacked run across all columns, once tall columns are split; every run
+            // is centred against it.
             float width = runs.SelectMany(p => p).Max(p => p.Count == 0 ? 0 : R(p));
 
             float at = 0;
@@ -442,6 +469,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether the box at i of an ordered column is a group of choices drawn under the box
+        /// before it, directly or after another group under the same activity, and so must share
+        /// that box's run.
+        /// </summary>
+        private static bool Hangs(List<Box> col, int i) =>
+            i > 0 && col[i].Kind == Kind.Choices && col[i].Under != null
+            && (col[i - 1].Id == col[i].Under || col[i - 1].Under == col[i].Under);
+
         /// <summary>Every leg's ends, and its path by the router the flows use.</summary>
         private static void Route(Map map)
         {
@@ -536,7 +572,7 @@
             public UnityEngine.Rect At;
             public string Opens;
             public bool Mods;
-            public string Under;              // a group of choices: the activity it is drawn under
+            public string Under;              // a group of choices: the activity it is drawn under, and whose run it shares
 
             /// <summary>Whether its rows are spread over more than one column.</summary>
             public bool Wide => Across > 1;
